The Hadou shot moves a fixed distance every frame, but its lifetime, the pierce re-hit interval and the power-shot burst run on real time. On a slower or uneven frame rate the shot travels less far, and the burst drags out. Between ticks the leftover time is thrown away, so pierce hits slip past 0.3 s. When the game is paused through the time scale, the shot keeps drifting while its timers stop. The shot should cover the same distance per second and keep its hit rhythm at any frame rate. At 60 fps it should look exactly as it does today.

Today the effect mixes two clocks. Every call to moveTarget hands a raw distance to Lib_MoveBase.MoveAngle once per frame: speed (15 by default) in scene 1, 2 in scene 2 and 36 in scene 3. The comment in scene 1 even says speed is a distance per frame, not per second. Everything else is measured in seconds through Time.deltaTime. That covers the 5 second lifetime, the 0.3 s re-hit of the pierce pattern, the 0.1 s burst ticks and the 3 second tail in scene 3. The distance a shot covers before it expires therefore depends on how many frames fit into those seconds.

A concrete case shows the size of the drift. At 60 fps a normal shot in scene 1 moves 15 units per frame, 900 units per second, and about 4500 units over its 5 second life. At 30 fps the same shot moves 450 units per second and gives up after about 2250 units, only half the range. The 3 second tail in scene 3 has the same problem: 36 per frame is 6480 units at 60 fps but 3240 at 30 fps. There is a second effect as well. Time.deltaTime already includes Time.timeScale, so with the time scale at 0 the timers freeze while the per-frame movement keeps pushing the shot forward. A paused battle would see the shot creep on forever.

The timers lose time of their own too. The pierce branch adds deltaTime to hitTimer and resets it to 0 once it reaches 0.3f, so whatever overshoots the threshold is thrown away. At 45 fps (about 0.0222 s per frame) the threshold is crossed on the 14th frame, at about 0.311 s, and every interval is that long instead of 0.3 s. The burst in scene 2 does the same by setting timer = 0.1f after each tick. It can also fire at most one tick per frame, so at 5 fps (0.2 s per frame) the ten ticks take two seconds instead of one.

I could rescale every speed into units per second and multiply by deltaTime directly. But speed is protected, and LanceSpecialShot derives from Hadou and probably tunes it. Changing the unit would silently make that subclass's shots sixty times slower or faster. Instead I keep the meaning as "distance per 1/60 s" and scale inside moveTarget by Time.deltaTime * 60. At exactly 60 fps the factor is 1 and every existing number behaves as before. I add a comment on speed and rewrite the one in scene 1 so they state the new unit. The scaling sits in moveTarget because all three scenes go through it, so the literals 2 and 36 need no change.

One risk of time-scaled movement is a long hitch, such as the first frame after a load or a GC pause. That could produce one huge step that carries the shot past an enemy's hit area in a single jump. I cap the frame time used for movement with MAX_MOVE_STEP = 0.1f. Below 10 fps the shot then slows down instead of teleporting. That is a deliberate trade, and I will say so in the constant's comment. The lifetime timer still counts raw deltaTime, so the shot keeps expiring on time. Only its range shortens when the frame rate is that low.

For the pierce re-hit I keep the remainder instead of zeroing it: hitTimer %= KANTUU_HIT_INTERVAL. That keeps the average interval at 0.3 s. I considered a while loop that fires every missed interval, but all of those hits would spawn on the same spot in the same frame. One long frame could then stack three hits onto a single enemy that would otherwise have taken one. The modulo carries the fraction and drops whole missed intervals, so at most one pierce hit happens per frame. Pierce damage is an ongoing rate, and under a hitch it is better to lose a tick than to burst.

The power-shot burst is different. It has a fixed count: ten ticks, nine small and one large final hit. The total does not depend on the rhythm, so catching up is safe. In scene 2 I turn the "if (timer <= 0)" into a loop that runs while the timer is at or below zero and the scene is still 2. Each pass adds BURST_HIT_INTERVAL to the timer instead of assigning it, so the overshoot carries. The scene check ends the loop as soon as the final hit moves the effect to scene 3. It also covers GoLastScene, since a subclass override might change scene itself. Inside that branch timer is still set to the full tail length, LAST_SCENE_TIME, exactly like the old timer = 3.

Back to the 5 fps example. The old code needs ten frames, two seconds, for the ten ticks. The new loop runs two ticks per frame and ends in five frames, about one second. At 60 fps, 0.1 s is about six frames either way. The only difference there is that float rounding no longer nudges a tick to the seventh frame.

The magic numbers 5, 0.3f, 0.1f, 10 and 3 become named constants: LIFE_TIME, KANTUU_HIT_INTERVAL, BURST_HIT_INTERVAL, BURST_HIT_COUNT and LAST_SCENE_TIME. That is not cosmetic. 0.1f appears both in scene 2 and in HitEraseEvent, where the burst starts. With the burst now carrying time between ticks, the start value and the tick interval must agree, and one name for each keeps them together. The values stay exactly the same. The comments that quote them (the 0.3 s on KANTUU, "Starting from HitNum 10", "every 0.1 s") stay true.

Effects are pooled: end() calls InitEffect, and the manager probably hands the same object out again. OnStart resets scene to 0 but never touches hitTimer. A pierce shot that expired with hitTimer at 0.25 then starts its next life only 0.05 s from its first re-hit. With the remainder now carried on purpose, a stale leftover matters more, so OnStart also sets hitTimer back to 0. HitNum needs no reset. The burst only ends when HitNum reaches 0, and no other path leaves it non-zero at end(). The HitEraseEvent comment that HitNum is 0 before the burst therefore still holds.

Callers notice three things. At frame rates other than 60, shots now travel as far per second as at 60. Under a time scale other than 1 they follow it, and at 0 they stop. A burst keeps its one-second length when frames are slow. At a steady 60 fps nothing observable changes. The subclass keeps compiling, because OnStart, OnMove, GoLastScene, speed, angle and scene keep their signatures and meanings. The test that creates "Hadou" through EffectManager is unaffected.

Edge cases. With deltaTime 0 (paused) the shot neither moves nor ticks, which is consistent. A frame far longer than 0.1 s moves the shot only 0.1 s worth of distance, but the lifetime and burst timers still see the full frame. Several burst ticks in one frame all spawn hits at the shot's current position. That is acceptable because their count is fixed. The `%` on floats in C# gives a non-negative remainder for the non-negative hitTimer, so hitTimer cannot go negative.

A test should drive OnMove with a stubbed frame time, which probably means a Time abstraction or a play-mode test with Time.captureFramerate. At 30 fps, one second of scene 1 should move a default shot about 900 units, as at 60 fps. A power shot in scene 2 stepped at 0.2 s frames should reach scene 3 after five frames, with exactly ten hitCreate calls and the large one last. A pierce shot stepped at 45 fps should average 0.3 s between hits over a few seconds. Reusing a pierce shot after it expires should give its first re-hit a full 0.3 s after start.

@@ -13,12 +13,31 @@
     private int HitNum;
     public bool PowerShot;
 
+    /// <summary>
+    /// Distance per 1/60 s. Movement is scaled by the frame time, so the shot covers the same
+    /// ground per second at any frame rate down to 1 / MAX_MOVE_STEP.
+    /// </summary>
     protected float speed = 15;
     protected float angle;
     /// <summary>
     /// Effect pattern 2: the shot keeps flying after a hit and hits again every 0.3 s.
     /// </summary>
     private const int KANTUU = 2;
+
+    /// <summary>
+    /// Frame rate the movement distances were tuned for.
+    /// </summary>
+    private const float BASE_FRAME_RATE = 60f;
+    /// <summary>
+    /// Longest frame time used for one movement step. A long hitch slows the shot instead of
+    /// letting it jump past an enemy in a single step.
+    /// </summary>
+    private const float MAX_MOVE_STEP = 0.1f;
+    private const float LIFE_TIME = 5f;
+    private const float KANTUU_HIT_INTERVAL = 0.3f;
+    private const float BURST_HIT_INTERVAL = 0.1f;
+    private const int BURST_HIT_COUNT = 10;
+    private const float LAST_SCENE_TIME = 3f;
 
     private float hitTimer;
     //--------------------------------シーン一覧
@@ -72,6 +91,8 @@
         
 
 		scene = 0;
+		// Pooled effects are reused, so a leftover re-hit time must not carry into a new shot.
+		hitTimer = 0;
 	}
 
 	public override void OnMove()
@@ -90,21 +111,23 @@
                     hitCreate(new Vector3(90, 90, 50), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 4, true, EnemyStatus.DEAD_TYPE.STRAIGHT, 3, 1f);
                 }
 				// Without a hit, the shot ends after 5 seconds.
-				timer = 5;
+				timer = LIFE_TIME;
 				scene++;
 				break;
 			case 1:
-				// speed is a distance per frame, not per second.
+				// speed is a distance per 1/60 s; moveTarget scales it by the frame time.
 				moveTarget(speed);
 				timer -= Time.deltaTime;
 
                 if (GetEffectPattern() == KANTUU)
                 {
                     hitTimer += Time.deltaTime;
-                    if (hitTimer >= 0.3f)
+                    if (hitTimer >= KANTUU_HIT_INTERVAL)
                     {
                         hitCreate(new Vector3(80, 80, 50), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 0.2f, false, EnemyStatus.DEAD_TYPE.STRAIGHT, 1, 0.5f);
-                        hitTimer = 0;
+                        // Keep the overshoot so the average interval stays 0.3 s, but drop whole
+                        // missed intervals so one long frame never stacks hits on one spot.
+                        hitTimer %= KANTUU_HIT_INTERVAL;
                     }
                 }
 
@@ -119,15 +142,17 @@
                  moveTarget(2);
                  timer -= Time.deltaTime;
 
-                if (timer <= 0)
+                // A long frame can hold several ticks; handle each one and carry the leftover
+                // time so the burst keeps its rhythm instead of stretching with the frame time.
+                while (scene == 2 && timer <= 0)
                 {
                     HitNum--;
-                    timer = 0.1f;
+                    timer += BURST_HIT_INTERVAL;
                     if (HitNum <= 0)
                     {
                         hitCreate(new Vector3(255, 255, 50), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 4, true, EnemyStatus.DEAD_TYPE.STRAIGHT, 5, 1f);
                         scene++;
-                        timer = 3;
+                        timer = LAST_SCENE_TIME;
                         // This is a hook for subclasses; the base does nothing.
                         GoLastScene();
                     }
@@ -160,7 +185,10 @@
 
     private void moveTarget(float speed)
     {
-        transform.localPosition = Lib_MoveBase.MoveAngle(transform.localPosition, angle, speed);
+        // speed is tuned per 1/60 s; scale it by the real (time-scaled) frame time, capped so a
+        // hitch cannot throw the shot through a target in one step.
+        float step = Mathf.Min(Time.deltaTime, MAX_MOVE_STEP) * BASE_FRAME_RATE;
+        transform.localPosition = Lib_MoveBase.MoveAngle(transform.localPosition, angle, speed * step);
     }
 
     private void end()
@@ -201,8 +229,8 @@
             if (scene <= 1)
             {
                 scene = 2;
-                HitNum = 10;
-                timer = 0.1f;
+                HitNum = BURST_HIT_COUNT;
+                timer = BURST_HIT_INTERVAL;
             }
         }
         else
